Pieces give no signal when their motion ends. Code that needs to react when a swipe, a fall along a path or a move into a vase finishes has to poll `isMoving` every frame. A piece that merges into another jewel never clears `isMoving` at all; it destroys itself instead. I want `Swipe`, `Move` and `MoveIntoVase` to accept an optional callback that runs once when the piece comes to rest. Existing calls must behave exactly as they do now. A callback must never be lost when one movement replaces another.

Today each kind of movement is started by a public method and finished inside `Update`. `Swipe` sets `swipe` and `isMoving`, and `Update` clears both once x and y are each within 0.01 of `swipeEndPosition`. `Move` builds `movePositions` from `movePositionsInt`, sets `move` and `isMoving`, and `Update` walks the waypoints. When `positionIndex >= movePositions.Length`, it either destroys the piece (when `destroyAfter` is set) or clears `move`, `isMoving` and `movePositions`. `MoveIntoVase` sets `vase` and `isMoving`, and `Update` clears them once the world position is within 0.01 of `movePositions[0]`.

The only way to learn that a movement finished is to watch `isMoving`. The grid controller already does this with a `WaitUntil` on `isMoving == false`, which works but makes every waiter a coroutine. It is also no use for the `destroyAfter` branch, which never sets `isMoving` back to false. There, the piece just disappears at the end of the frame.

What I want is a single stored callback per piece, `onMovementComplete`, of type `Action`. `System` is already imported, so no new using is needed. Each starting method gets an optional trailing parameter, `Action onComplete = null`. Because the parameter is trailing and defaults to null, every current call still compiles and gets the same result. That covers `Move(pos, time)`, `Move(pos, time, false)` and `Swipe(pos, localPosition, time)`. I leave `MoveIntoJewel` alone, because the match controller drives it and nothing there needs a signal. Its `destroyAfter` ending still runs any callback left over from an earlier movement.

I considered firing events or a C# `event` field instead. But a callback per call fits how these methods are used. Callers start one movement on one piece and want to hear about that piece. An event would force them to subscribe and unsubscribe around every move.

The harder question is what happens when a movement is replaced before it ends. `Move` does not check `isMoving`, so a second `Move` can overwrite `movePositions` mid-flight. If the second call simply assigned the field, the first caller's callback would vanish and whoever waits on it would hang. So I combine delegates with `onMovementComplete += onComplete`. `+=` on a null delegate is safe, and adding null changes nothing. Every waiter then hears once, when the piece finally comes to rest at the end of the latest path. That is the honest moment of "done", because the earlier target no longer exists.

Completion goes through a small private helper, `CompleteMovement`. It copies the delegate into a local, sets the field to null, and then invokes the local. The order matters. A callback may well start a new movement, for example by calling `Move` again for a follow-up fall. That new call adds its own callback to the now-empty field, so it is neither wiped nor run at once. For the same reason, `Update` calls the helper only after it has reset `swipe`/`move`/`vase`, `isMoving` and `movePositions`. Otherwise a `Move` started inside the callback would have its `isMoving = true` overwritten by the reset that follows.

`Move` has an early return when `movePositionsInt.Count == 0`, or when the target equals `position` and `animation` is true. In that case nothing is started. If the piece is idle, it is already where it should be, so I invoke `onComplete` right away instead of storing it where it would never run. But `Move` assigns `position = pos` at the start of a movement. So a second `Move` to the same cell while the first is still travelling hits the same early return. Firing then would be premature. So when `isMoving` is true, the callback joins the pending one and runs when the current motion ends.

`Swipe` is different. It returns without doing anything while `isMoving` is true, and its comment says swipes are ignored then. I keep that: a rejected swipe does not store or run its callback, because the swipe never happens. I extend the comment so callers know. Running it would claim a swipe that did not take place.

In the `destroyAfter` branch I call the helper after `Destroy(gameObject)` and `move = false`. `Destroy` takes effect at the end of the frame, so the callback still sees a live object and can, for instance, read its `position`. The vase branch simply calls the helper after clearing `vase` and `isMoving`. I also update the comment over the path-finished block to say the callback runs in both cases.

Some examples. Say `Move(target, 0.1f, true, cb)` runs on an idle piece whose path has three cells. Today, speed becomes 10 units per second, the piece walks the three waypoints, and `isMoving` turns false on the frame after the one where `positionIndex` reaches 3. With the change the same happens, and `cb` runs on that same frame, after `isMoving` is already false. Now say `Move(position, 0.1f, true, cb)` runs on an idle piece. Today it returns with no effect. Afterwards it still returns without moving, and `cb` runs synchronously before the method returns. The same call on a piece that is still moving queues `cb` instead. Finally, `Swipe(p, v, 0.2f, cb)` on a moving piece returns as before, and `cb` is never called.

A test should pin down several points. A callback passed to each of the three methods runs exactly once, and only after `isMoving` is false (or, for `destroyAfter`, before the object goes away). Two overlapping `Move` calls both run their callbacks once, at the end of the second path. A `Move` started from inside a callback gets its own callback at the end of its own path, not immediately. The idle early return in `Move` runs the callback at once, and the busy one defers it. A rejected `Swipe` never runs its callback. Calls without the new argument should leave `isMoving`, `position` and the animation calls exactly as today.

Nothing else in the file needs to change. `isMoving` keeps its meaning, so the grid controller's existing `WaitUntil` polling still works alongside the new callbacks.

@@ -35,6 +35,10 @@
     [SerializeField] private Vector3 swipeEndPosition;
 
     private bool animationPlayed = false;
+
+    // Called once when the current swipe, move or vase move comes to rest. Callbacks from a
+    // movement that is replaced before it ends are kept and run when the piece finally stops.
+    private Action onMovementComplete;
 
     [Header("Jewel Sprites")]
     [SerializeField] private Sprite[] jewelMainSprites;
@@ -98,12 +102,14 @@
             {
                 swipe = false;
                 isMoving = false;
+                CompleteMovement();
             }
         }
         else if (isMoving && move)
         {
             // The path is finished. A piece flagged destroyAfter counts toward its colour goal and
-            // removes itself. Any other piece clears its movement state.
+            // removes itself. Any other piece clears its movement state. In both cases the
+            // completion callbacks run after the state is updated.
             if (positionIndex >= movePositions.Length)
             {
                 if (destroyAfter)
@@ -112,12 +118,14 @@
                     Destroy(gameObject);
 
                     move = false;
+                    CompleteMovement();
                 }
                 else
                 {
                     move = false;
                     isMoving = false;
                     movePositions = null;
+                    CompleteMovement();
                 }
             }
             else
@@ -152,6 +160,7 @@
             {
                 vase = false;
                 isMoving = false;
+                CompleteMovement();
             }
         }
     }
@@ -244,15 +253,17 @@
     /// <param name="pos">The position of the underlying grid to swipe to</param>
     /// <param name="localPosition">The local position the jewel needs to move to</param>
     /// <param name="time">How much time it needs to swipe to there</param>
-    public void Swipe(Vector2Int pos, Vector3 localPosition, float time)
+    /// <param name="onComplete">Called once the swipe has ended</param>
+    public void Swipe(Vector2Int pos, Vector3 localPosition, float time, Action onComplete = null)
     {
         // Swipes are ignored while any movement is running. The grid position changes at once,
-        // before the animation ends.
+        // before the animation ends. An ignored swipe never calls onComplete.
         if (isMoving)
             return;
 
         position = pos;
         swipeEndPosition = localPosition;
+        onMovementComplete += onComplete;
 
         swipeTime = time;
         swipe = true;
@@ -264,13 +275,25 @@
     /// </summary>
     /// <param name="pos">The grid position to move to</param>
     /// <param name="time">How much time per unit</param>
-    public void Move(Vector2Int pos, float time, bool animation = true)
+    /// <param name="animation">Whether to play the fall animations</param>
+    /// <param name="onComplete">Called once the piece has stopped moving</param>
+    public void Move(Vector2Int pos, float time, bool animation = true, Action onComplete = null)
     {
         vase = false;
         // Returns when there is no path, or when the target is the current cell and animation is
         // requested. With animation off, a move to the same cell still follows the path.
+        // Nothing new starts then: onComplete runs at once if the piece is idle, or waits for
+        // the movement that is still running.
         if (movePositionsInt.Count == 0 || (pos.x == position.x && pos.y == position.y) && animation)
+        {
+            if (isMoving)
+                onMovementComplete += onComplete;
+            else
+                onComplete?.Invoke();
             return;
+        }
+
+        onMovementComplete += onComplete;
 
         movePositions = new Vector3[movePositionsInt.Count];
         for (int i = 0; i < movePositionsInt.Count; i++)
@@ -322,13 +345,26 @@
         isMoving = true;
     }
 
-    public void MoveIntoVase(Vector3 position, float time)
+    public void MoveIntoVase(Vector3 position, float time, Action onComplete = null)
     {
         speed = time;
         movePositions = new Vector3[1];
         movePositions[0] = position;
+        onMovementComplete += onComplete;
         vase = true;
         isMoving = true;
+    }
+
+    /// <summary>
+    /// Run and clear the callbacks waiting for the current movement to end
+    /// </summary>
+    private void CompleteMovement()
+    {
+        // The field is cleared before invoking so a callback can start a new movement and
+        // register its own callback without it being wiped or run straight away.
+        Action callback = onMovementComplete;
+        onMovementComplete = null;
+        callback?.Invoke();
     }
 
     /// <summary>
